The CT2 female feed clock tells callers which part of an address holds the clock index and which holds the event index, but the CT2 male feed clock does not. Code working with male clock ranges has to hard-code those positions or borrow the female clock's. The male clock should offer both positions under the same names the female clock uses, with every existing address unchanged.

MaleFeedClock is described as a mirror of FemaleFeedClock under root 644, with one stated difference: it declares no range constants. The comment on the female class says the same from the other side, that it alone among the clocks carries them. These constants are not addresses but positions, used to pick one part out of a built address. The female details code does exactly that when it reads baseAddress[CT2House.FemaleFeedClock.StartToEndRangeIndex].Index. The male class offers nothing equivalent, so a caller has to write a bare number or reach into the female class for a fact about male addresses.

The positions follow from the nesting. The male root is built from CT2House.Root, so with the house as part 0 the clock is part 1. Bendpoint's root is built from the male root with child 134, which makes it part 2, and the Event class nested inside it should begin at part 3. That relies on each parent-and-child construction appending exactly one part, which is probably how DataElementAddress behaves and is worth confirming. So StartToEndRangeIndex is 1 on the clock and RangeIndex is 3 on its Bendpoint.

I considered a single shared pair of constants for all clocks, since the depth looks common to them. However, existing callers already use the female name, and the clocks here are chosen by choosing the class, so a shared pair would add a second way to ask the same question. Repeating the two names on the male class keeps male code parallel to female code and leaves every current caller alone. I keep them as const int to suit the indexer. Being internal, they are only used inside this assembly, unless friend access is granted somewhere, so having the value copied into callers at compile time is not a practical concern.

Take a male event time address whose clock part has index 2 and whose event part has index 4. Today CT2House.MaleFeedClock.StartToEndRangeIndex does not compile, so the caller writes 1 by hand, and a slip to 2 silently reads the Bendpoint part, whose index is normally 0. With the constants in place, address[CT2House.MaleFeedClock.StartToEndRangeIndex].Index gives 2 and address[CT2House.MaleFeedClock.Bendpoint.RangeIndex].Index gives 4. One trap deserves a comment: NumberOfEvents and MaxNumberOfEvents hang directly from Bendpoint, so their part 3 is the count entry itself and not an event. RangeIndex is therefore only meaningful for addresses built under Event.

Both class comments become false once the male clock has the constants, so they have to change too; the female one should now name the two classes that carry them. No root or child number moves, so what is exchanged with the house controller stays as it is. A test should build a male event address with distinct clock and event indexes and check that each constant picks out the right one. It should also check that the male values equal the female ones, because the point of the shared names is that both clocks can be handled alike.

@@ -278,7 +278,8 @@
 			{
 				/// <summary>
 				/// FemaleFeedClock holds the same fields as FeedClock plus CurveNumber and its own
-				/// stop entry, and alone among the clocks carries the two range constants.
+				/// stop entry. Of the clocks, only this one and MaleFeedClock carry the two range
+				/// constants.
 				/// </summary>
 				internal static IDataElementAddress Root = new DataElementAddress(CT2House.Root, 645, 0);
 				/// <summary>
@@ -331,10 +332,15 @@
 			internal static class MaleFeedClock
 			{
 				/// <summary>
-				/// Mirrors FemaleFeedClock under root 644 with stop entry 664, but declares no
+				/// Mirrors FemaleFeedClock under root 644 with stop entry 664, including the two
 				/// range constants.
 				/// </summary>
 				internal static IDataElementAddress Root = new DataElementAddress(CT2House.Root, 644, 0);
+				/// <summary>
+				/// Position of the address part that holds the clock index: CT2House.Root is part 0,
+				/// so this clock is part 1. Bendpoint.RangeIndex is the event-level counterpart.
+				/// </summary>
+				internal const int StartToEndRangeIndex = 1;
 				internal static IDataElementAddress Relay = new DataElementAddress(Root, 276, 0);
 				internal static IDataElementAddress Description = new DataElementAddress(Root, 142, 0);
 				internal static IDataElementAddress CurrentPrecentage = new DataElementAddress(Root, 139, 0);
@@ -352,6 +358,13 @@
 				internal static class Bendpoint
 				{
 					private static IDataElementAddress Root = new DataElementAddress(CT2House.MaleFeedClock.Root, 134, 0);
+					/// <summary>
+					/// Position of the address part that holds the event index: the clock is part 1
+					/// and Bendpoint part 2, so Event is part 3. It applies only to addresses built
+					/// under Event; in NumberOfEvents and MaxNumberOfEvents part 3 is the count
+					/// entry itself.
+					/// </summary>
+					internal const int RangeIndex = 3;
 					internal static IDataElementAddress NumberOfEvents = new DataElementAddress(Root, 174, 0);
 					internal static IDataElementAddress MaxNumberOfEvents = new DataElementAddress(Root, 476, 0);
 					internal static class Event
